Clearing a router's history also forgets the view that is still on screen, so later navigation has nothing to hide or return to. Let callers ask for the current view to survive the clearing, along with whatever an open subview or popup rests on. Existing calls must behave as they do now.

`ClearHistory` ends in `viewTmpStack.Clear()`, which drops every entry, including the one for the view the user is looking at. With `clearCache` set, the router's cached instances go as well. Nothing there hides or destroys a view, so the screen stays as it was while the history says it is empty. The next forward navigation probably finds no current view to hide, and a later back has no target. That suits a full reset, but not a client that only wants to cut off the way back, for instance after a login flow.

I make the choice a third argument on a separate overload, with the two-argument form passing `false`. Adding another optional parameter to the existing method would be shorter, but it changes the signature that already built clients bind to. A call with three arguments can only match the new form, so there is no ambiguity.

Keeping just the top entry is not enough. A subview or popup is displayed over the view beneath it, and going back from one needs that view in the history. So I collect entries from the top down and stop after the first that is neither `SUBVIEW` nor `POPUPVIEW`, then push them back in their old order. If the cache is cleared too, the kept instances return under their own keys; otherwise navigating to a kept view would probably build a second instance of it. This relies on `Peek` accepting any position up to `Count`, which should be checked for positions beyond 2.

Take a history of Home, List, Detail, all default views, with `clearCache` true. Today the history and cache both end up empty, and the two-argument call still does that. Asking to keep the current view leaves Detail alone in both. If a popup is open over Detail, both remain, with the popup on top. An empty history stays empty. Tests should pin those cases, plus the order of the kept entries and the cache staying untouched when `clearCache` is false.

@@ -302,6 +302,12 @@
         // Function: Cleanup the history of the interface.
         public void ClearHistory(string routerID = null, bool clearCache = false)
         {
+            this.ClearHistory(routerID, clearCache, false);
+        }
+
+        // Function: Cleanup the history, if keepCurrentView is true the current view stays in it.
+        public void ClearHistory(string routerID, bool clearCache, bool keepCurrentView)
+        {
 
 
             RouterBase header = this.activeRouterHdl;
@@ -317,11 +323,26 @@
             }
             else
             {
+                // A subview or popup is kept together with the views beneath it, down to the
+                // first default view.
+                List<RouteInfo> keptList = new List<RouteInfo>();
+                for (int i = 1; keepCurrentView && i <= viewTmpStack.Count; i++)
+                {
+                    RouteInfo ri = viewTmpStack.Peek(i);
+                    keptList.Insert(0, ri);
+                    if (ri.viewInfo?.navigateViewInfo.ViewType != ViewType.SUBVIEW
+                        && ri.viewInfo?.navigateViewInfo.ViewType != ViewType.POPUPVIEW)
+                        break;
+                }
                 viewTmpStack.Clear();
+                foreach (RouteInfo kept in keptList)
+                    viewTmpStack.Push(kept);
                 if (clearCache && this.getRouterInsCache(header) != null)
                 {
                     SAFLogger.Log("Clear all of dicViewIntanceCache.count = " + this.getRouterInsCache(header).Count);
                     this.getRouterInsCache(header).Clear();
+                    foreach (RouteInfo kept in keptList)
+                        this.getRouterInsCache(header)[this.makeMapKey(kept.viewName, kept.viewInfo)] = kept.viewInstance;
                 }
             }
 
